Make sorting in the effectivity picker predictable. Today, sorting by FSN, MSN or ACN uses only that one column. Aircraft that share a value, such as a blank ACN, come out in no dependable order, and the order the user had just chosen is lost. We want rows that tie on the current column to follow the previously sorted columns, each in its own direction. The headings should also always carry the arrow of the sort actually in force, including on first display and after a saved list is restored, not only after a sort button is used.

The sort state of the picker is a single pair, SortMode and OrderSortASC. Each of the six sort methods overwrites both, writes three heading texts and calls UpdateDisplay. XMLWrite then sorts m_Rows with one RowEffectComparer built from that pair. Once the pair is overwritten, nothing remembers which column was active before, so the user's previous order has no way to influence the new one.

That matters because two of the three columns can plausibly repeat. Several aircraft may have a blank ACN, and an FSN need not be unique across a publication. When RowEffectComparer finds two such rows equal, the result is up to List.Sort, which is documented as unstable. Since XMLWrite sorts again on every write, a rewrite that has nothing to do with sorting may also move tied rows relative to each other.

The second weakness is the headings. The arrows are literal strings assigned only inside the sort methods, while the order of the rows comes from the two fields. The two agree only if the last thing to touch the sort state was one of those methods. The copy constructor copies OrderSortASC and SortMode but touches no heading, so a copy that is written sorts by its own state under whatever arrow was left behind. ProcessManager does use that route: it keeps an unwritten copy of the list and later rebuilds the live one from it with writing switched on.

Both problems have the same root: the sort state is too thin and is not the sole source of what is displayed. So I keep SortMode and OrderSortASC as the current sort, add a private record of earlier sorts beside them, and derive both the row order and the headings from that state at the moment of writing.

One alternative is a fixed tie-break, always falling back to MSN ascending. It would be shorter and would make the order repeatable, but it ignores what the user just did. Someone who sorts by FSN and then by ACN most likely wants the blank ACN group in FSN order. Remembering earlier columns covers that, and because the picker starts on MSN, the MSN column naturally ends up in the chain after the first change of column anyway.

Another alternative is to replace List.Sort with a stable sort and let the previous order carry through implicitly. That leans on the physical order of m_Rows as hidden state. Anything that refills the list would silently discard the history, whereas an explicit list of keys survives a refill and can be copied. I prefer the explicit form for that reason.

The public fields SortMode and OrderSortASC stay as they are, with the same defaults, since other code may read or set them. The chain always begins with them at write time, so a value assigned directly from outside still decides the primary order. The history itself is private, because no caller needs it. The six public sort methods keep their names and signatures and simply hand their column and direction to one shared routine.

Moving to a different column pushes the outgoing column to the front of the history, after dropping any older entry for either the outgoing or the incoming column. With three columns, the history therefore never grows past two entries through the sort methods. Choosing the other direction on the same column changes only OrderSortASC and leaves the history alone, so flipping ACN from ascending to descending does not disturb how ties are resolved.

Take three aircraft: MSN 1200 with FSN 010 and a blank ACN, MSN 1100 with FSN 020 and a blank ACN, and MSN 1300 with FSN 005 and ACN AB. The user calls FSN_ASC and then ACN_ASC. Under the present code the comparer knows only ACN, so 1200 and 1100 tie and their relative order is not guaranteed. With the history, the chain is ACN ascending, FSN ascending, MSN ascending, and the result is 1200, 1100, 1300. If the first call is FSN_DSC instead, the blank pair reverses to 1100, 1200, because FSN keeps the direction it was given.

For the headings, take a list copied while sorted by MSN ascending, after which the user sorts the live list by ACN descending and the copy is then restored with writing on. Today the rows go back to MSN order, but nothing in that path resets "ACN ▼". With the headings computed during XMLWrite, the same restore yields "FSN", "MSN ▲" and "ACN". The texts themselves are exactly the ones the sort methods assign now.

The headings have to be set inside the existing null check on RecordsetEffectTitle, just before that recordset is written. The default constructor already calls XMLWrite, and the check suggests the title recordset may not exist yet at that point. A visible consequence is that the very first written heading also shows "MSN ▲", whatever text the title recordset starts with. That is correct, since MSN ascending is the default sort.

The copy constructor has to carry the history as well, otherwise a restored list would have the right primary order and lose its tie-breaks. The entries are read-only once built, so copying the references into the new list is enough: a later sort on one list adds or removes entries only in its own history.

The approach depends on RowEffectComparer returning zero for equal values in the requested column. It probably does, but that still has to be checked, because a comparer with its own built-in tie-break would never let the earlier columns speak. Rows equal on every column in the chain remain in no guaranteed order. That can occur only if they share an MSN once MSN has joined the chain, and I accept it rather than add positional bookkeeping.

Tests should pin the example above in both FSN directions, then flip ACN to descending and confirm that the blank pair keeps its FSN order. They should also go FSN, ACN, MSN and back to FSN, to show that no column is remembered twice. A copy made with history must sort ties like its source, and writing that copy must put the arrow on its own column. Finally, a sort followed by several plain writes should leave the rows, and therefore the indexes written with them, unchanged.

@@ -4,7 +4,9 @@
  * all aircraft. UpdateDisplay applies prefix filters taken from RecordsetEffectTitle or service
  * fields 30–32, recolours rows and ends with XMLWrite. XMLWrite re-sorts Rows every time, so row
  * indexes passed to Select refer to the order of the last write. The sort buttons and Open/close
- * change state and then rewrite.
+ * change state and then rewrite. Rows that are equal on the current sort column follow the columns
+ * sorted on before it, most recent first. XMLWrite also derives the column titles from the sort
+ * state, so the arrow always belongs to the order that is written.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,51 @@
 		/// Column key handed to RowEffectComparer; the sort methods set "FSN", "MSN" or "ACN".
 		/// </summary>
 		public String SortMode = "MSN";
+
+		/// <summary>
+		/// Columns sorted on before the current one, most recent first. They order the rows that
+		/// the current column leaves equal.
+		/// </summary>
+		private List<SortKey> m_EarlierSorts = new List<SortKey>();
+
+		/// <summary>
+		/// One sort column with its direction; never modified once built.
+		/// </summary>
+		private class SortKey
+		{
+			public readonly String Mode;
+			public readonly bool Asc;
+
+			public SortKey(String i_Mode, bool i_Asc)
+			{
+				Mode = i_Mode;
+				Asc = i_Asc;
+			}
+		}
+
+		/// <summary>
+		/// Compares rows on several columns: the first column that tells two rows apart decides.
+		/// </summary>
+		private class RowChainComparer : IComparer<ROW_Effectivity>
+		{
+			private List<IComparer<ROW_Effectivity>> m_Comparers = new List<IComparer<ROW_Effectivity>>();
+
+			public void Add(String i_Mode, bool i_Asc)
+			{
+				m_Comparers.Add(new RowEffectComparer(i_Mode, i_Asc));
+			}
+
+			public int Compare(ROW_Effectivity i_Left, ROW_Effectivity i_Right)
+			{
+				foreach (var l_Comparer in m_Comparers)
+				{
+					int l_Result = l_Comparer.Compare(i_Left, i_Right);
+					if (l_Result != 0)
+						return l_Result;
+				}
+				return 0;
+			}
+		}
 		
 
 		public RS_Effectivities()
@@ -59,6 +106,8 @@
 			Btn_visible_Close	= i_Source.Btn_visible_Close;
 			OrderSortASC		= i_Source.OrderSortASC;
 			SortMode			= i_Source.SortMode;
+			// The keys are read-only, so both lists can refer to the same ones.
+			m_EarlierSorts.AddRange(i_Source.m_EarlierSorts);
 			
 			foreach (var l_Source in i_Source.Rows)
 			{
@@ -126,10 +175,19 @@
 			// The title recordset is rewritten along with this one, so its filter criteria and
 			// column arrows match the rows.
 			if (Recordsets.RecordsetEffectTitle != null)
+			{
+				RefreshSortTitles();
 				Recordsets.RecordsetEffectTitle.XMLWrite();
-			
-			// manage sorting
-			m_Rows.Sort(new RowEffectComparer(SortMode, OrderSortASC));
+			}
+			
+			// manage sorting: the current column first, then the earlier ones for equal rows
+			var l_Order = new RowChainComparer();
+			l_Order.Add(SortMode, OrderSortASC);
+			foreach (var l_Key in m_EarlierSorts)
+			{
+				l_Order.Add(l_Key.Mode, l_Key.Asc);
+			}
+			m_Rows.Sort(l_Order);
 			
 			// Hidden rows are skipped but keep their index in the output, so a written index
 			// always equals the row's position in m_Rows after the sort.
@@ -270,22 +328,55 @@
 		
 		
 		/// <summary>
+		/// Makes i_Mode the current sort column and refreshes the display, whose XMLWrite applies
+		/// the new order and titles.
+		/// </summary>
+		private void SortBy(String i_Mode, bool i_Asc)
+		{
+			// Only a change of column is remembered; reversing the current column keeps the
+			// earlier ones as they are.
+			if (i_Mode != SortMode)
+			{
+				m_EarlierSorts.RemoveAll(l_Key => l_Key.Mode == i_Mode || l_Key.Mode == SortMode);
+				m_EarlierSorts.Insert(0, new SortKey(SortMode, OrderSortASC));
+			}
+
+			SortMode = i_Mode;
+			OrderSortASC = i_Asc;
+
+			UpdateDisplay();
+		}
+		
+		
+		/// <summary>
+		/// Sets the three column titles from the current sort state
+		/// </summary>
+		private void RefreshSortTitles()
+		{
+			Recordsets.RecordsetEffectTitle.ACNtitle = SortTitle("ACN");
+			Recordsets.RecordsetEffectTitle.MSNtitle = SortTitle("MSN");
+			Recordsets.RecordsetEffectTitle.FSNtitle = SortTitle("FSN");
+		}
+		
+		
+		/// <summary>
+		/// Title of a column: its key, followed by an arrow if it is the current sort column
+		/// </summary>
+		private String SortTitle(String i_Mode)
+		{
+			if (i_Mode != SortMode)
+				return i_Mode;
+
+			return i_Mode + (OrderSortASC ? " ▲" : " ▼");
+		}
+		
+		
+		/// <summary>
 		/// Sort by FSN (ascending)
 		/// </summary>
 		public void FSN_ASC()
 		{
-			// Each sort method sets the key and direction, puts an arrow on that column's title,
-			// resets the other two titles, and then calls UpdateDisplay, whose XMLWrite applies
-			// the new order.
-			OrderSortASC = true;
-			SortMode = "FSN";
-			
-			
-			Recordsets.RecordsetEffectTitle.ACNtitle = "ACN";
-			Recordsets.RecordsetEffectTitle.MSNtitle = "MSN";
-			Recordsets.RecordsetEffectTitle.FSNtitle = "FSN ▲";
-
-			UpdateDisplay();
+			SortBy("FSN", true);
 		}
 		
 		
@@ -294,15 +385,7 @@
 		/// </summary>
 		public void FSN_DSC()
 		{
-			OrderSortASC = false;
-			SortMode = "FSN";
-
-			
-			Recordsets.RecordsetEffectTitle.ACNtitle = "ACN";
-			Recordsets.RecordsetEffectTitle.MSNtitle = "MSN";
-			Recordsets.RecordsetEffectTitle.FSNtitle = "FSN ▼";
-
-			UpdateDisplay();
+			SortBy("FSN", false);
 		}
 		
 	
@@ -311,15 +394,7 @@
 		/// </summary>
 		public void MSN_ASC()
 		{
-			OrderSortASC = true;
-			SortMode = "MSN";
-			
-			
-			Recordsets.RecordsetEffectTitle.ACNtitle = "ACN";
-			Recordsets.RecordsetEffectTitle.MSNtitle = "MSN ▲";
-			Recordsets.RecordsetEffectTitle.FSNtitle = "FSN";
-
-			UpdateDisplay();
+			SortBy("MSN", true);
 		}
 		
 		
@@ -328,15 +403,7 @@
 		/// </summary>
 		public void MSN_DSC()
 		{
-			OrderSortASC = false;
-			SortMode = "MSN";
-			
-
-			Recordsets.RecordsetEffectTitle.ACNtitle = "ACN";
-			Recordsets.RecordsetEffectTitle.MSNtitle = "MSN ▼";
-			Recordsets.RecordsetEffectTitle.FSNtitle = "FSN";
-
-			UpdateDisplay();
+			SortBy("MSN", false);
 		}
 
 
@@ -345,15 +412,7 @@
 		/// </summary>
 		public void ACN_ASC()
 		{
-			OrderSortASC = true;
-			SortMode = "ACN";
-
-			
-			Recordsets.RecordsetEffectTitle.ACNtitle = "ACN ▲";
-			Recordsets.RecordsetEffectTitle.MSNtitle = "MSN";
-			Recordsets.RecordsetEffectTitle.FSNtitle = "FSN";
-
-			UpdateDisplay();
+			SortBy("ACN", true);
 		}
 		
 		
@@ -362,15 +421,7 @@
 		/// </summary>
 		public void ACN_DSC()
 		{
-			OrderSortASC = false;
-			SortMode = "ACN";
-			
-			
-			Recordsets.RecordsetEffectTitle.ACNtitle = "ACN ▼";
-			Recordsets.RecordsetEffectTitle.MSNtitle = "MSN";
-			Recordsets.RecordsetEffectTitle.FSNtitle = "FSN";
-
-			UpdateDisplay();
+			SortBy("ACN", false);
 		}
 		
 	}
